Syncing a voiceover to markers, scenes, captions or given times always uses every target on the whole timeline. A narration that belongs to one section is therefore cut up and spread across all the others, and two targets a fraction of a second apart each claim a sentence of their own.

Let a caller restrict a sync to a stretch of the timeline and set a minimum spacing between targets. When that stretch holds no targets, the error should say where it looked. Callers who ask for neither must get exactly today's targets and messages.

SyncVoiceoverAsync asks TargetsAsync for a list of times and then, as the comment below that call says, splits the words into exactly one sentence per target. The number of targets therefore decides how finely the narration is cut, and the only inputs that shape the list are mode, times and the voiceover's id. Nothing lets a caller say that a narration belongs to one chapter, so a project with markers from start to end always offers all of them.

Take markers at 2, 5, 12, 12.4, 18 and 40 seconds and a narration meant for the section between 10 and 20. Today the sync gets six targets, so the narration is divided for six positions, with two of them before the section and one well after it. The pair at 12 and 12.4 also asks for two sentences within less than half a second. With a window from 10 to 20 and a minimum gap of 1, the list becomes 12 and 18: 12.4 goes because it is only 0.4 after 12, and the rest fall outside.

A caller can already get round this by computing the times itself and passing them as "times". That works for markers, but it means repeating the scene and caption logic that TargetsAsync exists to provide, so I want the restriction to live beside the modes. I put the three numbers in one small record, TargetWindow, since start, end and gap travel together through two public methods and a scene loop, and three loose doubles after a speed limit that is also a double would be easy to swap.

The parameter goes last, after the cancellation token, and defaults to null. That order is slightly unusual, but the view model passes its six arguments to SyncVoiceoverAsync by position with the token at the end, and the agent tool probably does the same. Putting the new parameter before the token would break those calls. With null, TargetsAsync returns the collected list untouched, with neither a sort nor a filter, so those callers get the times they get now.

For the structure, I keep the switch as it is and give it a private name, CollectTargetsAsync, with the public TargetsAsync as a thin step that applies the window to the result. The alternative is wrapping the result of each mode separately, which is easy to forget when someone adds another mode. One place for the rule means that "times", "markers", "scenes" and "captions" all follow it, including the transcript that captions mode falls back to.

A consequence is that the window never influences which source captions mode picks. If the first suitable text track has nothing inside the stretch, the result is empty and the sync says so, instead of moving quietly to some other source. I prefer that to a window that silently changes what is being synced to, because the doc comment on SyncVoiceoverAsync promises that the caller can see exactly what was used.

Scenes mode does need to know about the window earlier. For each video clip it calls DetectScenesAsync over the clip's used range, which is probably the expensive part of the whole operation. A clip lying wholly outside the stretch cannot contribute, so I skip it before detection. The overlap test is deliberately generous at the clip's end: a clip that ends exactly where the window starts is still examined, so a cut on that boundary is not lost. Clips that overlap only partly are examined in full and their outside cuts are dropped afterwards; narrowing the detection range itself could change how cuts near the edge are found, and I don't want to go there.

The bounds are half-open: a target at From counts and one at To does not. Two neighbouring stretches, 0 to 10 and 10 to 20, then never both claim a marker at 10. The order of the two rules matters as well. Filtering comes first and thinning second, because with markers at 9.5 and 10.2, a start of 10 and a gap of 1, thinning first would let the excluded 9.5 knock out 10.2 and leave nothing. Thinning keeps the earliest target and measures from the last one kept, not from the last one seen, so a dense run such as 1, 1.6, 2.2 with a gap of 1 gives 1 and 2.2.

Comparing differences of doubles needs a little slack. Targets at 0.2 and 0.3 with a gap of 0.1 differ by slightly less than 0.1 in floating point, and a strict comparison would drop the second even though the caller asked for precisely that spacing. A tolerance of one millionth of a second is far below anything audible and settles it. With the default gap of 0 the test always passes, so duplicates survive as they would without a window.

The failure text is the other visible part. Today an empty list gives "No markers found on the timeline to sync to.", which would be misleading when the markers exist but lie elsewhere. With markers at 2 and 5 and a window from 10 to 20, the message becomes "No markers found between 10 s and 20 s to sync to.", and an open end reads as "from 10 s on". Without a window, or with one that only sets a gap, the present wording stays. The gap can never cause this failure, because the first target is always kept.

I don't add a separate check for a stretch whose end is not after its start. It contains no time at all, so it ends in the same error, and that error prints both bounds, which makes the mistake plain. A negative gap simply behaves like no gap.

Tests should pin down the marker example giving 12 and 18, the half-open bounds, the 9.5 and 10.2 ordering case, the 0.2 and 0.3 rounding case, and both forms of the message. One more should call TargetsAsync without a window and compare it with the plain list, including duplicates, since that is the promise to existing callers. A scenes test could check that a clip far outside the stretch triggers no detection, though that probably needs a media file to run against.

@@ -8,7 +8,8 @@
 /// <summary>
 /// **Text → voice**, placed so it can be *synced* to the edit afterwards: voiceover that puts a
 /// sentence at a timestamp, retiming of a narration's sentences onto target times ("times" |
-/// "markers" | "scenes" | "captions"), and dubbing of existing dialogue into another language
+/// "markers" | "scenes" | "captions", optionally only those in one stretch of the timeline), and
+/// dubbing of existing dialogue into another language
 /// (translate → speak → place → retime).</summary>
 public static class Dubbing
 {
@@ -49,8 +50,17 @@
     /// "markers" — the project's markers; "scenes" — the visible video clips' starts and their cuts;
     /// anything else ("captions") — the starts of the first visible text track's clips (captions
     /// tracks first), or else the transcript's lines outside the voiceover clip itself. Empty when
-    /// the chosen source has none.</summary>
-    public static async Task<List<double>> TargetsAsync(ISpeechHost host, string mode, Guid voClipId, IEnumerable<double>? times, CancellationToken ct)
+    /// the chosen source has none. A `window` keeps only the targets inside it, spaced at least its
+    /// MinGap apart. It never changes which source is chosen. Null keeps every target.</summary>
+    public static async Task<List<double>> TargetsAsync(ISpeechHost host, string mode, Guid voClipId, IEnumerable<double>? times, CancellationToken ct, TargetWindow? window = null)
+    {
+        var all = await CollectTargetsAsync(host, mode, voClipId, times, window, ct);
+        return window == null ? all : window.Pick(all);
+    }
+
+    /// <summary>The times the mode's source offers, before the window is applied. `window` is only
+    /// used here to avoid looking for cuts in clips that lie wholly outside it.</summary>
+    static async Task<List<double>> CollectTargetsAsync(ISpeechHost host, string mode, Guid voClipId, IEnumerable<double>? times, TargetWindow? window, CancellationToken ct)
     {
         var p = host.Project;
         switch (mode.ToLowerInvariant())
@@ -68,6 +78,9 @@
                 {
                     var asset = p.FindMedia(c.MediaId);
                     if (asset == null || asset.Kind != MediaKind.Video || !File.Exists(asset.Path)) continue;
+                    // Detecting cuts has to read the media file, so a clip that cannot contribute a
+                    // target to the window is skipped before that.
+                    if (window != null && !window.Overlaps(c.Start, c.End)) continue;
                     scenes.Add(c.Start);
                     foreach (var cut in await Analysis.DetectScenesAsync(asset.Path, c.InPoint, c.SourceDuration, 0.3, ct))
                         scenes.Add(c.Start + (cut - c.InPoint) / c.Speed);
@@ -95,8 +108,10 @@
 
     /// <summary>Retime a whole narration clip so its sentences land on target times. One undoable
     /// "Sync voiceover" edit. `mode`+`times` pick where the sentences go (see TargetsAsync) —
-    /// inspectable, so the agent sees exactly what was synced to.</summary>
-    public static async Task<SyncReport> SyncVoiceoverAsync(ISpeechHost host, Guid voClipId, string mode, IEnumerable<double>? times, double maxSpeedUp, CancellationToken ct)
+    /// inspectable, so the agent sees exactly what was synced to. A `window` limits the sync to the
+    /// targets in one stretch of the timeline and can thin out targets that are too close together;
+    /// the whole narration is then split over the targets that remain.</summary>
+    public static async Task<SyncReport> SyncVoiceoverAsync(ISpeechHost host, Guid voClipId, string mode, IEnumerable<double>? times, double maxSpeedUp, CancellationToken ct, TargetWindow? window = null)
     {
         var p = host.Project;
         if (p.FindClip(voClipId) is not { } found) throw new InvalidOperationException("Pick an audio clip with the voiceover.");
@@ -105,8 +120,9 @@
         if (src is not { HasAudio: true }) throw new InvalidOperationException("Pick an audio clip with the voiceover.");
         var words = await host.SourceWordsAsync(src.Id, true, ct)
             ?? throw new InvalidOperationException("The voiceover needs transcribing to find its sentences: install speech recognition once at the top of the Audio tab (free, runs on this PC).");
-        var targets = await TargetsAsync(host, mode, voClipId, times, ct);
-        if (targets.Count == 0) throw new InvalidOperationException("No " + mode + " found on the timeline to sync to.");
+        var targets = await TargetsAsync(host, mode, voClipId, times, ct, window);
+        // The message names the stretch that was searched: the targets may well exist elsewhere.
+        if (targets.Count == 0) throw new InvalidOperationException("No " + mode + " found " + (window?.Place ?? "on the timeline") + " to sync to.");
         var inPt = vo.InPoint;
         // Only words overlapping the clip's used source range count, and they are split into
         // exactly one sentence per target.
@@ -257,6 +273,39 @@
     }
 }
 
+/// <summary>Which target times a voiceover sync may use: those from `From` up to, but not including,
+/// `To` (timeline seconds), thinned so that neighbours are at least `MinGap` seconds apart. The
+/// defaults cover the whole timeline with no thinning.</summary>
+public sealed record TargetWindow(double From = 0, double To = double.PositiveInfinity, double MinGap = 0)
+{
+    // Targets exactly MinGap apart can differ by a hair less in floating point (0.3 - 0.2 < 0.1).
+    const double Slack = 1e-6;
+
+    /// <summary>Whether a target at `time` is inside the window.</summary>
+    public bool Contains(double time) => time >= From && time < To;
+
+    /// <summary>Whether a clip from `start` to `end` can hold a target inside the window. A clip
+    /// ending exactly at `From` counts, since a cut may sit on that boundary.</summary>
+    public bool Overlaps(double start, double end) => end >= From && start < To;
+
+    /// <summary>The searched stretch in words, for messages.</summary>
+    public string Place
+        => !double.IsPositiveInfinity(To) ? $"between {From:0.##} s and {To:0.##} s"
+            : From > 0 ? $"from {From:0.##} s on"
+            : "on the timeline";
+
+    /// <summary>The times inside the window, in order. Of targets closer together than `MinGap` the
+    /// earliest is kept; targets outside the window never push out one inside it.</summary>
+    public List<double> Pick(IEnumerable<double> times)
+    {
+        var kept = new List<double>();
+        foreach (var t in times.Where(Contains).OrderBy(t => t))
+            if (kept.Count == 0 || t - kept[^1] >= MinGap - Slack)
+                kept.Add(t);
+        return kept;
+    }
+}
+
 /// <summary>One voice, installed or downloadable (Quality is the voice's own tag when it has one,
 /// empty otherwise).</summary>
 public sealed record VoiceInfo(string Id, string Engine, string Name, string LanguageCode, string LanguageName, string Quality, bool Installed, long SizeBytes)
